The table start-up sequence has its pacing fixed inside the code. The wall drops after 3 s and cards are cloned half a second later. The walls slide, rise and hand over to the game state on further fixed delays, and the game music waits 3.5 s. None of this can be changed from the inspector, and there is no way to shorten it for quick rounds or tests.

I want these timings exposed as settings on the controller. The defaults must keep today's pacing. A tween time of zero should place the wall at once instead of animating it. Callers also need a way to find out how long the whole chain takes with the current settings.

GameReadyStart sets off a chain of timed steps, and every delay in it is a literal. PushMaJhongDeskDown waits 3 s and lowers wallBar to downPos over 0.3 s. It then starts CreatePublicWall, which waits 0.5 s, clones the walls and calls PushMaJhongWallMove. That method slides the four points by ZMoveMJWall over 0.2 s each and starts PushMaJhongDeskUp. PushMaJhongDeskUp waits 0.5 s, raises wallBar back to startPos over 0.2 s and invokes InitGameState 0.5 s later. Alongside all this, waitToPlayBgm is given 3.5 s before the game music replaces the start sound.

The comment in GameReadyStart sums this up as a drop at 3 s, cloning at 3.5 s, the rise at 4.0 s and InitGameState at about 4.5 s. These numbers can only change by editing code. The class already exposes its spatial tuning as public fields: XSpace, YSpace, deskDownY, ZMoveMJWall and cameraDefaultPos. Timing is the one part of the table animation that cannot be tuned from the inspector. It is also the part that most affects how long a player waits before a round can begin.

The cleanest shape follows the spatial fields. I will add one public float per step. startDropDelay (3) is the wait before the drop and wallDropTime (0.3) is the drop tween. cloneDelay (0.5) is the wait before cloning and wallSlideTime (0.2) is the slide of the four points. riseDelay (0.5) is the wait before the rise and wallRiseTime (0.2) is the rise tween. initStateDelay (0.5) is the wait before InitGameState, and gameBgmDelay (3.5) is the music hand-over. With these defaults the sequence behaves exactly as it does now, so scenes that never touch the new fields see no difference.

A single speed multiplier is the other design the code suggests. It would scale every literal by one factor. I prefer separate values. The long 3 s wait before the drop is the obvious thing to shorten, while the short slide and rise tweens are what make the walls read as moving at all. One factor cannot shorten the first and keep the second. Separate fields also match how deskDownY and ZMoveMJWall already sit side by side.

Zero and negative values need a rule. WaitForSeconds accepts a negative time, and so does Invoke, but a negative setting is meaningless. I will clamp every value through a small helper, StartStep, that returns Mathf.Max(0f, seconds). Mathf comes from UnityEngine, which the file already imports.

Tweens get their own rule. Asking LeanTween for a zero-length move is asking the tween system to divide a move by no time. The intent of a zero is plain: put the object there now. So I will route the six moves in the chain through a helper, MoveOrSnap. If the clamped time is zero it sets transform.position directly; otherwise it calls LeanTween.move. An eased flag keeps the easeInOutQuart curve that the drop and the rise use today, while the slide stays uneased as it is now.

The slide needs one check. PushMaJhongWallMove moves the points and then reparents them under wallBar. When a point snaps, its world position is already final before the reparent, and reparenting keeps world positions, so the wall lands in the right place. When it tweens, the order of tween and reparent is the same as today.

Callers also want to know the total length, so I will add a read-only property, StartSequenceDuration. It sums the clamped startDropDelay, cloneDelay, riseDelay and initStateDelay, which is the critical path from GameReadyStart to InitGameState. The tween times do not belong in the sum, because each wait in the chain starts when the previous step starts its tween, not when the tween ends. With the defaults the sum is 3 + 0.5 + 0.5 + 0.5 = 4.5, matching the "about 4.5 s" in the existing comment. gameBgmDelay runs in parallel and is left out as well.

Take the default settings as a first example. PushMaJhongDeskDown waits StartStep(3) = 3 s and moves wallBar with MoveOrSnap(wallBar, downPos, 0.3, true). That is the same LeanTween.move with easeInOutQuart as now. CreatePublicWall waits 0.5 s, the slide runs for 0.2 s, PushMaJhongDeskUp waits 0.5 s and raises over 0.2 s, and InitGameState is invoked after 0.5 s. Each of these matches today's literal.

For a second example, set everything to 0. Under the present lines that is impossible. Under the new lines the drop coroutine yields on a zero wait, which takes a frame. wallBar is then placed straight at downPos and the walls are cloned after another zero wait. The four points jump by ZMoveMJWall and wallBar returns to startPos after one more zero wait. InitGameState is invoked with no delay, so it runs within a few frames. StartSequenceDuration reports 0. A value of -1 anywhere behaves like 0.

Several comments have to follow the code. The GameReadyStart comment gives absolute timings; I will keep them but mark them as the defaults and point to StartSequenceDuration. The comment in PushMaJhongWallMove says "over 0.2 s", and the one in PushMaJhongDeskUp says "over 0.2 s" and "0.5 s later". Both will name the fields and give the defaults.

Some things stay out of scope. The deal pacing in PlayerTakeCards has its own isFlyCard switch. OpenFourOpen and CloseFourOpen belong to a different moment of the round. Neither is part of the start-up chain. The order of the steps, the sounds played at each step and the isTrigger toggling on deskPlane all stay as they are. InitGameState still sets GAME_3DESK_OK and calls PressStartBtn.

No outside names change. OpenInterface still calls GameReadyStart through _instance, and ResLoadController still calls SetPrefabRef. The existing tests on the dealing counters and on GetReConnGo do not touch this code path.

A test should pin down a few things. StartSequenceDuration should be 4.5 with the default fields. It should drop to 0 when the four delays are 0 or negative. With wallDropTime at 0, wallBar should sit at downPos right after the drop step, with no tween in flight. It is also worth checking that the default values equal the old literals, so that a later change to a default does not quietly alter the pacing of every scene.

@@ -111,6 +111,60 @@
     private float audiotime = -1f;
 
     /// <summary>
+    /// Start-up chain timings in seconds, read by GameReadyStart and the steps it sets off.
+    /// Negative values count as 0, and a tween time of 0 places the wall at its target at once
+    /// instead of animating it. The defaults drop the wall at 3 s and reach InitGameState at
+    /// about 4.5 s.
+    /// </summary>
+    public float startDropDelay = 3f;
+    /// <summary>
+    /// How long the wall takes to drop to downPos.
+    /// </summary>
+    public float wallDropTime = 0.3f;
+    /// <summary>
+    /// Wait between the start of the drop and cloning the walls.
+    /// </summary>
+    public float cloneDelay = 0.5f;
+    /// <summary>
+    /// How long the four wall points take to slide by ZMoveMJWall.
+    /// </summary>
+    public float wallSlideTime = 0.2f;
+    /// <summary>
+    /// Wait between the slide and the wall rising again.
+    /// </summary>
+    public float riseDelay = 0.5f;
+    /// <summary>
+    /// How long the wall takes to rise back to startPos.
+    /// </summary>
+    public float wallRiseTime = 0.2f;
+    /// <summary>
+    /// Wait between the start of the rise and InitGameState.
+    /// </summary>
+    public float initStateDelay = 0.5f;
+    /// <summary>
+    /// Wait between the start sound and the game music.
+    /// </summary>
+    public float gameBgmDelay = 3.5f;
+
+    /// <summary>
+    /// Seconds from GameReadyStart until InitGameState runs with the current settings; the tween
+    /// times are not added because each wait starts when the previous tween starts.
+    /// </summary>
+    public float StartSequenceDuration
+    {
+        get
+        {
+            return StartStep(startDropDelay) + StartStep(cloneDelay) + StartStep(riseDelay) + StartStep(initStateDelay);
+        }
+    }
+
+    //负数按0处理
+    private float StartStep(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
     /// Set in Awake; CreateFour13Card reads fristSendTotal through it.
     /// </summary>
     public static MaJhongControllers _instance;
@@ -212,14 +266,15 @@
     //开始游戏牌桌下落
     public void GameReadyStart()
     {
-        // The start sound plays now and the game music takes over 3.5 s later, while the desk
-        // sequence runs alongside.
+        // The start sound plays now and the game music takes over gameBgmDelay (3.5 s by
+        // default) later, while the desk sequence runs alongside.
         AudioPlayCtr.instance.StopBgmAudio();
         AudioPlayCtr.instance.PlayAudioById(AudioPlayCtr.EU_GAME_AUDIO.Bgm_GameStart1, (int)AudioPlayCtr.EU_AUDIO_VIEW.View_Card);
-        StartCoroutine(waitToPlayBgm(3.5f));
+        StartCoroutine(waitToPlayBgm(StartStep(gameBgmDelay)));
         showCalculate.Show4PInfo(true);
-        // Timing of the chain: the wall drops at 3 s, cards are cloned at 3.5 s, the wall rises at
-        // 4.0 s and InitGameState runs at about 4.5 s.
+        // Timing of the chain with the default settings: the wall drops at 3 s, cards are cloned
+        // at 3.5 s, the wall rises at 4.0 s and InitGameState runs at about 4.5 s.
+        // StartSequenceDuration gives the total for the current settings.
         StartCoroutine(PushMaJhongDeskDown());
     }
 
@@ -231,7 +286,7 @@
 
     IEnumerator CreatePublicWall()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StartStep(cloneDelay));
         foreach (HandController hct in GameLogic.mapHandCTR.Values)
         {
             // Clearing restarts each hand's wall keys at 0 so CreateMJs numbers them 0, 1, 2…; it
@@ -252,15 +307,16 @@
     private void PushMaJhongWallMove()
     {
         // North and south shift along Z and east and west along X, each pair in opposite
-        // directions by ZMoveMJWall, over 0.2 s.
+        // directions by ZMoveMJWall, over wallSlideTime (0.2 s by default); with 0 they jump
+        // there before being reparented below.
         Vector3 NorthPointPos = northPoint.transform.position + new Vector3(0, 0, -ZMoveMJWall);
         Vector3 southPointPos = southPoint.transform.position + new Vector3(0, 0, ZMoveMJWall);
         Vector3 westPointPos = westPoint.transform.position + new Vector3(ZMoveMJWall, 0, 0);
         Vector3 eastPointPos = eastPoint.transform.position + new Vector3(-ZMoveMJWall, 0, 0);
-        LeanTween.move(northPoint, NorthPointPos, 0.2f);
-        LeanTween.move(eastPoint, eastPointPos, 0.2f);
-        LeanTween.move(westPoint, westPointPos, 0.2f);
-        LeanTween.move(southPoint, southPointPos, 0.2f);
+        MoveOrSnap(northPoint, NorthPointPos, wallSlideTime, false);
+        MoveOrSnap(eastPoint, eastPointPos, wallSlideTime, false);
+        MoveOrSnap(westPoint, westPointPos, wallSlideTime, false);
+        MoveOrSnap(southPoint, southPointPos, wallSlideTime, false);
         AudioPlayCtr.instance.PlayAudioById(AudioPlayCtr.EU_GAME_AUDIO.Game_Ready02, (int)AudioPlayCtr.EU_AUDIO_VIEW.View_Card);
         // Parenting the points under wallBar makes the coming wallBar rise carry all four walls
         // with it.
@@ -269,6 +325,28 @@
         westPoint.transform.parent = wallBar.transform;
         northPoint.transform.parent = wallBar.transform;
         StartCoroutine(PushMaJhongDeskUp());
+    }
+
+    /// <summary>
+    /// Moves go to target in world space over time seconds, or places it there at once when the
+    /// time is 0 or less. eased applies the easeInOutQuart curve used by the drop and the rise.
+    /// </summary>
+    private void MoveOrSnap(GameObject go, Vector3 target, float time, bool eased)
+    {
+        float t = StartStep(time);
+        if (t <= 0f)
+        {
+            go.transform.position = target;
+            return;
+        }
+        if (eased)
+        {
+            LeanTween.move(go, target, t).setEase(LeanTweenType.easeInOutQuart);
+        }
+        else
+        {
+            LeanTween.move(go, target, t);
+        }
     }
 
     /// <summary>
@@ -392,9 +470,10 @@
     /// </summary>
     IEnumerator PushMaJhongDeskDown()
     {
-        yield return new WaitForSeconds(3);
-        // Lowers the whole wall to downPos over 0.3 s and then starts building the cards.
-        LeanTween.move(wallBar, downPos, 0.3f).setEase(LeanTweenType.easeInOutQuart);
+        yield return new WaitForSeconds(StartStep(startDropDelay));
+        // Lowers the whole wall to downPos over wallDropTime (0.3 s by default) and then starts
+        // building the cards.
+        MoveOrSnap(wallBar, downPos, wallDropTime, true);
         AudioPlayCtr.instance.PlayAudioById(AudioPlayCtr.EU_GAME_AUDIO.Game_Ready01, (int)AudioPlayCtr.EU_AUDIO_VIEW.View_Card);
         StartCoroutine(CreatePublicWall());
     }
@@ -406,12 +485,12 @@
     /// <returns></returns>
     IEnumerator PushMaJhongDeskUp()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StartStep(riseDelay));
         AudioPlayCtr.instance.PlayAudioById(AudioPlayCtr.EU_GAME_AUDIO.Game_Ready03, (int)AudioPlayCtr.EU_AUDIO_VIEW.View_Card);
-        // Raises the wall back to the startPos recorded in SetUIRef over 0.2 s, and InitGameState
-        // follows 0.5 s later.
-        LeanTween.move(wallBar, startPos, 0.2f).setEase(LeanTweenType.easeInOutQuart);
-        Invoke("InitGameState", 0.5f);
+        // Raises the wall back to the startPos recorded in SetUIRef over wallRiseTime (0.2 s by
+        // default), and InitGameState follows initStateDelay (0.5 s by default) later.
+        MoveOrSnap(wallBar, startPos, wallRiseTime, true);
+        Invoke("InitGameState", StartStep(initStateDelay));
     }
 
     /// <summary>
